The bag contents view speaks one line per server stack. A bag with three stacks of the same unbound potion reads the same name, amount phrase and description three times, which is slow to listen to, and the player has to add the amounts up. Stacks of one item in the same state should be read once, with the total and the number of stacks, and a category should also say its stack count when that exceeds its line count. Fine-quality stacks should be announced as such and kept apart from ordinary ones. Equipment and war spirits stay one line per piece.

SetBagpack sorts the compact records by object ID and then walks them one by one. Each record with a table row and a bag type below the array length gets its own CreateMenu call, holding name, amount, bind state and description. Nothing compares a record with its neighbour, so the sort puts identical items side by side and they are then read out back to back.

This is a spoken interface, and that makes the repetition expensive. On a screen three equal rows can be skipped at a glance, but here each one has to be heard, including strDesc, which can be a long sentence. The one figure a listener is likely to want, how many there are in all, is never spoken. The cause is simply that a line stands for a stack, while the listener thinks in items.

Take one material with three unbound records, bind 0, of 99, 99 and 12. Today that gives three lines that differ only in the amount, and the category adds 3 to its count. With the new lines it gives one line, "Amount 210 in 3 stacks, Unbound" between the name and the description. If nothing else is in that category, focusing it says "count 1 in 3 stacks".

Merging on object ID alone would be wrong, because bound and unbound stacks are different things to the owner. The natural key is whatever the line says about the bind state. The present expression treats 1 and 3 as bound, 4 and 5 as soul bound, and everything else as unbound. GetBindState folds 5 into 4 and unknown codes into 0, so two records that would sound the same always share a key.

Codes 2 and 3 need a decision. They also mark fine quality, yet the present bag line says nothing about it: code 2 sounds like unbound and code 3 like bound. If I merged them with the ordinary stacks, a difference that is merely unspoken today would vanish into a sum. If I kept them apart silently, the listener would hear two puzzlingly similar lines. So I keep them apart and speak the quality, in the wording the item detail uses.

A second example shows this. One object has records of 20 with bind 1, 5 with bind 1 and 10 with bind 3. Today all three lines say "Bound", with amounts 20, 5 and 10. Afterwards there are two lines: "Amount 25 in 2 stacks, Bound" and "Amount 10, Bound, delicately". The last one has no stack phrase, because a single stack has nothing to add up.

Equipment and war spirits, bag types 0 and 5, do not merge. Two swords with the same object ID can carry different refinement or bonuses, which a summed line would hide behind a number. They are pieces rather than stacks, so each record keeps its own line with the same text as today. That includes a piece with bind 2, which still reads as plain unbound, since the quality wording is only added for the other bag types.

The category speech has to follow. It speaks menuList.Count, which today equals the number of records filed there. After merging, that figure is the number of distinct lines, and anyone who used it to judge how full the bag is would lose information. I therefore count the stacks per category in an array indexed by bag type, like the menus themselves, and speak that number as well when it is larger than the line count.

When the two numbers are equal the category text is exactly what it is now, so a bag without repeated stacks gains no extra words at the category level. Five handlers need this: usable props, drugs, production materials, other materials and stones. They go through one small helper instead of repeating the condition five times. The war spirit handler stays untouched, because its line count already is its piece count.

The timing of the handlers matters. They are assigned before any item is filed, so stackCounts is still all zeros at that point. The delegates capture the array itself and read their element when focus arrives, by which time the loop has filled it. Passing the Menu into the helper works the same way, since Count is read at the moment of speaking. Copying a number into a local variable beforehand would have been a mistake.

For the grouping I considered comparing each record with the previous one in the sorted array. That only works if the sort also orders by bind state, which would shuffle the equipment lines within an object ID. GroupBy avoids this: groups come out in order of first appearance and elements keep their order inside a group. Object IDs therefore stay ascending, and pieces of equipment stay in the order they have today.

Grouping first by object ID also means the table row is fetched once per object instead of once per record. The skip rule is the same test turned round: no row, or a bag type at or beyond the array length, leaves the whole object out. An empty item list produces no groups, so the categories are still created and the final focus call still happens. Amounts are added as long, so several very large stacks cannot wrap around.

The signature of SetBagpack does not change, so callers keep passing the same array. The uses I know of elsewhere, a trade view calling SetItem and an event handler calling SetAstrolable, do not touch the bag list at all. What still has to be checked is whether some other code picks a bag line by its position in a category; that is probably not the case, as the lines look purely informational.

Tests should pin down the first example, the bind 1 and bind 3 split, and that codes 4 and 5 share one soul bound line. They should also cover two equipment records with the same ID staying two lines, an object with one stack keeping its present wording when its bind code is 0, 1 or 4, and a category where the stack phrase is absent because nothing merged. A record without a table row, placed between valid ones, should add neither a line nor a stack to any category.

@@ -1150,13 +1150,19 @@
 
 	/// <summary>
 	/// Sorts the compact item list by object ID, then files each item under one of seven category
-	/// Menus chosen by its bag type. Each category speaks its name and child count when focused.
-	/// Items with no table row, or with bag type 7 or above, are left out.
+	/// Menus chosen by its bag type. Stacks of one object in the same bind state share one line
+	/// with their summed amount, while equipment and war spirits (bag types 0 and 5) keep one line
+	/// per record. Each category speaks its name and child count when focused, plus its stack count
+	/// where stacks were merged. Items with no table row, or with bag type 7 or above, are left
+	/// out.
 	/// </summary>
 	public void SetBagpack(ItemClientCmd.stClientObjectTiny[] item_tiny)
 	{
 		item_tiny = item_tiny.OrderBy((ItemClientCmd.stClientObjectTiny x) => x.dwObjectID).ToArray();
 		Menu[] array = new Menu[7];
+		// Stacks filed under each stackable category, indexed by bag type like array. Merging can
+		// leave a category with fewer lines than stacks.
+		int[] stackCounts = new int[array.Length];
 		// Six passes create seven Menus. When i reaches 3, array[6] is created first, so the
 		// creation order is 0, 1, 2, 6, 3, 4, 5. This places production materials between drugs
 		// and other materials, while bag type 6 still maps to index 6.
@@ -1182,35 +1188,35 @@
 		usableMenu.menuList = new System.Collections.Generic.List<Menu>();
 		usableMenu.onfocus = delegate
 		{
-			GlobalBehaviour.GetInstance.PlayTts("可使用道具列表，共" + usableMenu.menuList.Count + "项", "Usable props list, count " + usableMenu.menuList.Count);
+			PlayStackListTts("可使用道具列表", "Usable props list", usableMenu, stackCounts[1]);
 		};
 		Menu drugMenu = array[2];
 		drugMenu.helpId = 30012;
 		drugMenu.menuList = new System.Collections.Generic.List<Menu>();
 		drugMenu.onfocus = delegate
 		{
-			GlobalBehaviour.GetInstance.PlayTts("药品列表，共" + drugMenu.menuList.Count + "项", "Drugs list, count " + drugMenu.menuList.Count);
+			PlayStackListTts("药品列表", "Drugs list", drugMenu, stackCounts[2]);
 		};
 		Menu menu = array[6];
 		menu.helpId = 30240;
 		menu.menuList = new System.Collections.Generic.List<Menu>();
 		menu.onfocus = delegate
 		{
-			GlobalBehaviour.GetInstance.PlayTts("生产材料列表，共" + menu.menuList.Count + "项", "Production Materials list, count " + menu.menuList.Count);
+			PlayStackListTts("生产材料列表", "Production Materials list", menu, stackCounts[6]);
 		};
 		Menu materialMenu = array[3];
 		materialMenu.helpId = 30013;
 		materialMenu.menuList = new System.Collections.Generic.List<Menu>();
 		materialMenu.onfocus = delegate
 		{
-			GlobalBehaviour.GetInstance.PlayTts("其他材料列表，共" + materialMenu.menuList.Count + "项", "Other Materials list, count " + materialMenu.menuList.Count);
+			PlayStackListTts("其他材料列表", "Other Materials list", materialMenu, stackCounts[3]);
 		};
 		Menu stoneMenu = array[4];
 		stoneMenu.helpId = 30014;
 		stoneMenu.menuList = new System.Collections.Generic.List<Menu>();
 		stoneMenu.onfocus = delegate
 		{
-			GlobalBehaviour.GetInstance.PlayTts("魂石列表，共" + stoneMenu.menuList.Count + "项", "Stones list, count " + stoneMenu.menuList.Count);
+			PlayStackListTts("魂石列表", "Stones list", stoneMenu, stackCounts[4]);
 		};
 		Menu zhanlingMenu = array[5];
 		zhanlingMenu.helpId = 30015;
@@ -1219,18 +1225,100 @@
 		{
 			GlobalBehaviour.GetInstance.PlayTts("战灵列表，共" + zhanlingMenu.menuList.Count + "项", "War spirit list, count " + zhanlingMenu.menuList.Count);
 		};
-		for (int j = 0; j < item_tiny.Length; j++)
-		{
-			ItemClientCmd.stClientObjectTiny stClientObjectTiny = item_tiny[j];
-			ObjectBase objectBase = CTableManagerSys.GetObjectBase(stClientObjectTiny.dwObjectID);
+		// Groups come out in order of first appearance, so the object ID order is kept.
+		foreach (var sameObject in item_tiny.GroupBy((ItemClientCmd.stClientObjectTiny x) => x.dwObjectID))
+		{
+			ObjectBase objectBase = CTableManagerSys.GetObjectBase(sameObject.Key);
+			if (objectBase == null || objectBase.bBagType >= array.Length)
+			{
+				continue;
+			}
 			// bBagType indexes the array directly, so bag type 0 goes to equipment and bag type 6
 			// goes to production materials.
-			if (objectBase != null && objectBase.bBagType < array.Length)
-			{
-				CreateMenu($"{objectBase.strName}，数量{stClientObjectTiny.dwNum}，{((stClientObjectTiny.bind == 1 || stClientObjectTiny.bind == 3) ? "已绑定" : ((stClientObjectTiny.bind == 4 || stClientObjectTiny.bind == 5) ? "已灵魂绑定" : "未绑定"))}，{objectBase.strDesc}", $"{objectBase.strName}, Amount {stClientObjectTiny.dwNum}, {((stClientObjectTiny.bind == 1 || stClientObjectTiny.bind == 3) ? "Bound" : ((stClientObjectTiny.bind == 4 || stClientObjectTiny.bind == 5) ? "Soul bound" : "Unbound"))}, {objectBase.strDesc}", array[objectBase.bBagType]);
-			}
-		}
-		FocusCurMenu();
+			Menu categoryMenu = array[objectBase.bBagType];
+			// Pieces of equipment and war spirits can differ in their stats, so they never merge.
+			if (objectBase.bBagType == 0 || objectBase.bBagType == 5)
+			{
+				foreach (ItemClientCmd.stClientObjectTiny piece in sameObject)
+				{
+					CreateBagLine(objectBase, (long)piece.dwNum, GetBindState((int)piece.bind), 1, categoryMenu);
+				}
+				continue;
+			}
+			foreach (var stacks in sameObject.GroupBy((ItemClientCmd.stClientObjectTiny x) => GetBindState((int)x.bind)))
+			{
+				int stackCount = stacks.Count();
+				long amount = stacks.Sum((ItemClientCmd.stClientObjectTiny x) => (long)x.dwNum);
+				stackCounts[objectBase.bBagType] += stackCount;
+				CreateBagLine(objectBase, amount, stacks.Key, stackCount, categoryMenu);
+			}
+		}
+		FocusCurMenu();
+	}
+
+	/// <summary>
+	/// Reduces a bind code to the states the bag list tells apart: 0 unbound, 1 bound, 2 unbound
+	/// and fine, 3 bound and fine, 4 soul bound. Code 5 is soul bound too, and any other code
+	/// counts as unbound.
+	/// </summary>
+	private static int GetBindState(int bind)
+	{
+		if (bind == 5)
+		{
+			return 4;
+		}
+		return (bind >= 1 && bind <= 4) ? bind : 0;
+	}
+
+	/// <summary>
+	/// Creates one bag line under categoryMenu. bindState comes from GetBindState, and the number
+	/// of stacks is spoken only when amount sums more than one.
+	/// </summary>
+	private void CreateBagLine(ObjectBase objectBase, long amount, int bindState, int stackCount, Menu categoryMenu)
+	{
+		string text = "未绑定";
+		string text2 = "Unbound";
+		if (bindState == 1 || bindState == 3)
+		{
+			text = "已绑定";
+			text2 = "Bound";
+		}
+		else if (bindState == 4)
+		{
+			text = "已灵魂绑定";
+			text2 = "Soul bound";
+		}
+		// As in SetItem, fine quality is not spoken for equipment and war spirits.
+		if ((bindState == 2 || bindState == 3) && objectBase.bBagType != 0 && objectBase.bBagType != 5)
+		{
+			text += "，精品";
+			text2 += ", delicately";
+		}
+		string text3 = "数量" + amount;
+		string text4 = "Amount " + amount;
+		if (stackCount > 1)
+		{
+			text3 += "，分" + stackCount + "组";
+			text4 += " in " + stackCount + " stacks";
+		}
+		CreateMenu($"{objectBase.strName}，{text3}，{text}，{objectBase.strDesc}", $"{objectBase.strName}, {text4}, {text2}, {objectBase.strDesc}", categoryMenu);
+	}
+
+	/// <summary>
+	/// Speaks a bag category's name and line count, followed by its stack count when merging left
+	/// fewer lines than stacks.
+	/// </summary>
+	private void PlayStackListTts(string nameCn, string nameEn, Menu listMenu, int stackCount)
+	{
+		int count = listMenu.menuList.Count;
+		string text = nameCn + "，共" + count + "项";
+		string text2 = nameEn + ", count " + count;
+		if (stackCount > count)
+		{
+			text += "，分" + stackCount + "组";
+			text2 += " in " + stackCount + " stacks";
+		}
+		GlobalBehaviour.GetInstance.PlayTts(text, text2);
 	}
 
 	/// <summary>
